The tree editing tests only cover the happy path at the top level and one folder down. Nothing checks that cancelling an add or edit form leaves the tree untouched, even after the user has typed into it. Nothing checks adds and moves inside nested folders. Nothing checks that a node moved with children keeps them, or that deleting without confirmation removes only the chosen node. The existing checks also compare one level of names at a time, so a node duplicated elsewhere in the tree would go unnoticed. These cases need test coverage.

The test class drives TreeViewEx through its public editing methods and records every dialog title and message in Ui.Seen. Each test hands Ui.Run an ordered list of handlers, one per dialog, in the order the actions reach them. The two helpers Folder and ShortCut fill the directory and shortcut forms through Ui.Fill, which presumably presses OK after filling. Every form-driven action in the file is therefore confirmed. The only negative answers are message box buttons: Ui.Press(DialogResult.No) in the delete test, and OK presses that acknowledge refusals.

That leaves the most common user path untested. A user opens an add or edit form, types something, then cancels. Today no test shows that a cancelled folder form adds nothing. None shows that a cancelled shortcut edit keeps the old name and path, or that a cancelled store form with a valid URL lists nothing. A regression that applies the form's fields regardless of DialogResult would pass every current test.

To cover this I want a helper that fills a form the way a user would and then cancels it. The file already composes handlers: the edit test calls Folder("新しいフォルダ名")(f) and RepositoryTests.Store(...)(f) from inside its own lambdas. So a Discard(Action<Form> fill) that runs the fill and then returns Ui.Press(DialogResult.Cancel)(f) fits the existing style. Ui.Press already answers message boxes with a given result, and it probably closes an ordinary form the same way. I could have written each cancel handler inline, but several tests need the same "typed, then cancelled" shape, and a named helper keeps the handler list readable. A bare Ui.Press(DialogResult.Cancel) on an untouched form would be a weaker test. Empty fields could be discarded for the wrong reason, for example the empty-URL refusal on the store form. Filling real values first rules that out.

The second weakness is in how layout is asserted. Names returns one level of texts, so every check covers one collection. The moves test is called MovesPutEachNodeOnceWhereTheCodeSaysAndRefuseTheRest, yet it never checks the whole tree at once. A node left behind in two places, or a listed repository file dropped during a move, only shows up if someone happened to assert that exact collection. I am adding a Layout(TreeNodeCollection) helper. It writes each node's text followed by its children in brackets, recursing with string.Join over nodes.Cast<TreeNode>(). A leaf shows as its text alone. One string then pins down every node's position and multiplicity. Names stays, because the existing assertions use it and read fine one level at a time.

With Layout in place I can sharpen the existing tests without loosening anything. At the end of the first add test, the top folder holds the link, the second folder and the store with its listed file: "フォルダ(実行,同じ階層,置き場(a.txt))". At the end of the edit test the tree should read "新しいフォルダ名(別の置き場(two.txt),新しいリンク)". The store comes first because RepositoryTests.AddStore created it before the shortcut was added. At the end of the moves test it should read "フォルダ(置き場(a.txt,b.txt),リンク),二番目(子)", which confirms 子 exists exactly once in the whole tree. In the delete test, right after the refused folder delete, the tree is still "フォルダ(リンク)". Each of these strings follows from the assertions and comments already made at those points, so they add coverage without guessing new behaviour.

The cancel test starts from an empty tree. A cancelled folder add leaves tree.Nodes empty. A confirmed one then produces フォルダ. With that folder selected, a shortcut form filled with a name and /bin/true and then cancelled adds nothing. A store form given a real repository URL and then cancelled adds nothing either, so folder.Nodes stays empty. A folder edit where the name is changed and then cancelled leaves the text as フォルダ. A shortcut added through Add, with its Url set to /bin/true, survives a cancelled edit that typed another name and /bin/false. Before this test, the cancel path was unobserved. After it, the expected Seen list is "フォルダの追加", "フォルダの追加", "ショートカットの追加", "データ置き場の追加", "フォルダの編集", "ショートカットの編集". The six titles show each form opened exactly once, so a cancelled store form must not reopen the way the empty-URL case does.

For nested adds, the existing test establishes three rules at the top level. A shortcut add goes under the selected folder and becomes the selection. A folder add with a shortcut selected goes beside it. A store add goes under the selected folder. The new test repeats all of this two levels down, under フォルダ/内側, and then once more inside the newly created folder. The expected result is "フォルダ(内側(実行,深い(奥のリンク),置き場(a.txt)))". This would catch an implementation that resolves "the folder to add into" against the top level or the root instead of the selected node's parent.

The nested move test needs the most care. The existing test only shows Right leaving a folder for the top level, and Left entering an empty sibling folder. The refusal messages say stores and shortcuts can only sit under a folder. So moving one Right out of a nested folder, where the destination is a folder, should be allowed with no message. I build フォルダ holding the store and リンク, plus a second top-level folder 外側. I move 外側 up and フォルダ left into it, giving "外側(フォルダ(置き場(a.txt,b.txt),リンク))". This checks that the whole subtree travels, listed repository files included. Moving the store right and then the link right gives "外側(フォルダ,置き場(a.txt,b.txt),リンク)". Moving the link left is refused with "データ置き場の下に移動ができません", because the store is now its previous sibling. Moving the store left puts it back into the empty フォルダ. Moving フォルダ right finally gives "外側(リンク),フォルダ(置き場(a.txt,b.txt))".

This test holds TreeNode references across moves and checks Parent with Assert.Same. The existing moves test already relies on that: it moves 二番目 up and down and later reads second.Nodes. So the tree probably moves the same node objects rather than clones. The Right move is assumed to append at the end of the destination collection, as the existing comment says for the top level.

For deletes, the existing comment says a full folder is refused "whatever the flag", but only the flag-set case is exercised. The new test deletes a middle shortcut with the flag cleared. No dialog should appear, and the siblings should keep their order: "フォルダ(内側,一,三),隣". Then it deletes the full folder with the flag cleared, expecting the refusal message and an unchanged layout. Then it deletes the empty nested 内側, leaving "フォルダ(一,三),隣". Ui.Seen should hold only "フォルダ内にデータがあるため削除ができません". A single OK handler covers it, and that also proves no confirmation was shown for the cleared flag.

Edge cases I am deliberately leaving alone are the ones whose behaviour the current lines do not reveal. These include reordering a listed repository file Down or Right, editing a listed file, deleting a store, and starting a folder. Guessing their messages would produce tests that describe my expectations rather than the program. The sibling-order assumption for Left into a non-empty folder is avoided the same way: every Left move here targets an empty folder.

The header comment describes the handler conventions, so it needs a sentence on Discard and on Layout to stay accurate. Handler ordering still follows the documented rule: each new test lists its handlers in the order its calls reach their dialogs. The cast-based failure mode in Folder and ShortCut still applies inside Discard, because its fill lambdas also cast to the specific form type.

Nothing outside this class changes. Ui, Svn and RepositoryTests are used only in ways the file already uses them. The new code needs nothing beyond System.Linq and System.Windows.Forms, which are already imported, and string.Join from System.

@@ -3,7 +3,9 @@
  * add, edit, move, delete and start methods, then checks the node layout and the strings expected
  * in Ui.Seen. The functions passed to Ui.Run after each action are listed in the order the
  * action's calls reach their dialogs. Adding a call that opens a form therefore means adding a
- * handler at the same place. Folder and ShortCut build such handlers for the two edit forms.
+ * handler at the same place. Folder and ShortCut build such handlers for the two edit forms, and
+ * Discard fills any form as a user would and then cancels it. Layout writes the whole tree as one
+ * string, so a single assertion on it shows that every node appears exactly once and in its place.
  */
 using System;
 using System.IO;
@@ -51,6 +53,28 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Writes every node below the collection, each followed by its children in brackets, so
+        /// "フォルダ(置き場(a.txt),リンク),二番目" is two top-level folders with the first holding a
+        /// store and a shortcut.
+        /// </summary>
+        static string Layout(TreeNodeCollection nodes)
+        {
+            return string.Join(",", nodes.Cast<TreeNode>()
+                .Select(n => n.Nodes.Count == 0 ? n.Text : n.Text + "(" + Layout(n.Nodes) + ")"));
+        }
+
+        static Func<Form, bool?> Discard(Action<Form> fill)
+        {
+            // The values are typed first, so a cancelled form can only leave the tree unchanged
+            // by throwing them away, not because its fields were empty.
+            return f =>
+            {
+                fill(f);
+                return Ui.Press(DialogResult.Cancel)(f);
+            };
+        }
+
         [Fact]
         public void AddsWhereAllowedAndRefusesElsewhere()
         {
@@ -96,6 +120,7 @@
                 tree.AddSelectedNode_RepositoryRoot();
                 Assert.Equal(3, folder.Nodes.Count);
                 Assert.Single(store.Nodes);
+                Assert.Equal("フォルダ(実行,同じ階層,置き場(a.txt))", Layout(tree.Nodes));
                 Ui.Close(tree);
             },
                 Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK), Folder("フォルダ"),
@@ -110,6 +135,45 @@
         }
 
         [Fact]
+        public void AddsUnderANestedFolderAndBesideANestedShortCut()
+        {
+            string url = Svn.CreateRepository("a.txt");
+            Ui.Run(() =>
+            {
+                TreeViewEx tree = Ui.NewTree();
+                TreeNode top = Add(tree, NodeType.Directory, "フォルダ", null);
+                TreeNode inner = Add(tree, NodeType.Directory, "内側", top);
+
+                // Every form-driven add made inside 内側 stays there: the shortcut under the
+                // selected folder, the folder beside the selected shortcut and the store under the
+                // folder again. Nothing reaches the top folder or the top level.
+                tree.SelectedNode = inner;
+                tree.AddSelectedNode_ShortCut();
+                TreeNode link = tree.SelectedNode;
+                Assert.Same(inner, link.Parent);
+                tree.AddSelectedNode_Directory();
+                TreeNode deep = tree.SelectedNode;
+                Assert.Same(inner, deep.Parent);
+                tree.SelectedNode = inner;
+                tree.AddSelectedNode_RepositoryRoot();
+                TreeNode store = tree.SelectedNode;
+                Assert.Same(inner, store.Parent);
+                Assert.Equal(url, ((TreeNodeInfo)store.Tag).Url);
+
+                // The folder made beside the shortcut takes a shortcut of its own.
+                tree.SelectedNode = deep;
+                tree.AddSelectedNode_ShortCut();
+                Assert.Same(deep, tree.SelectedNode.Parent);
+
+                Assert.Equal("フォルダ(内側(実行,深い(奥のリンク),置き場(a.txt)))", Layout(tree.Nodes));
+                Ui.Close(tree);
+            },
+                ShortCut("実行", "/bin/true"), Folder("深い"), RepositoryTests.Store("置き場", url),
+                ShortCut("奥のリンク", "/bin/false"));
+            Assert.Equal(new[] { "ショートカットの追加", "フォルダの追加", "データ置き場の追加", "ショートカットの追加" }, Ui.Seen);
+        }
+
+        [Fact]
         public void EditChangesEachKindAndListsAnEditedStoreAgain()
         {
             string first = Svn.CreateRepository("one.txt");
@@ -136,6 +200,7 @@
                 Assert.Equal("別の置き場", store.Text);
                 Assert.Equal(second, ((TreeNodeInfo)store.Tag).Url);
                 Assert.Equal(new[] { "two.txt" }, Names(store.Nodes));
+                Assert.Equal("新しいフォルダ名(別の置き場(two.txt),新しいリンク)", Layout(tree.Nodes));
                 Ui.Close(tree);
             },
                 RepositoryTests.Store("置き場", first),
@@ -159,6 +224,57 @@
         }
 
         [Fact]
+        public void CancelledFormsLeaveTheTreeAsItWas()
+        {
+            string url = Svn.CreateRepository("a.txt");
+            Ui.Run(() =>
+            {
+                TreeViewEx tree = Ui.NewTree();
+                // A cancelled folder form on an empty tree adds nothing, not even an unnamed
+                // folder. The second form is confirmed.
+                tree.AddSelectedNode_Directory();
+                Assert.Empty(tree.Nodes);
+                tree.AddSelectedNode_Directory();
+                TreeNode folder = tree.SelectedNode;
+                Assert.Equal(new[] { "フォルダ" }, Names(tree.Nodes));
+
+                // Cancelled shortcut and store forms add nothing under the folder, although a
+                // name, a program path and a working repository URL were typed in.
+                tree.AddSelectedNode_ShortCut();
+                tree.SelectedNode = folder;
+                tree.AddSelectedNode_RepositoryRoot();
+                Assert.Empty(folder.Nodes);
+
+                // Cancelled edits keep the old name and, for the shortcut, the old path.
+                tree.SelectedNode = folder;
+                tree.EditSelectedNode();
+                Assert.Equal("フォルダ", folder.Text);
+                TreeNode link = Add(tree, NodeType.ShortCut, "リンク", folder);
+                ((TreeNodeInfo)link.Tag).Url = "/bin/true";
+                tree.EditSelectedNode();
+                Assert.Equal("リンク", link.Text);
+                Assert.Equal("/bin/true", ((TreeNodeInfo)link.Tag).Url);
+                Assert.Equal("フォルダ(リンク)", Layout(tree.Nodes));
+                Ui.Close(tree);
+            },
+                Discard(f => ((frmDirectoryNodeEdit)f).DirectoryName = "捨てるフォルダ"), Folder("フォルダ"),
+                Discard(f =>
+                {
+                    ((frmShortCutNodeEdit)f).ShortCutName = "捨てるリンク";
+                    ((frmShortCutNodeEdit)f).ShortCutPath = "/bin/true";
+                }),
+                Discard(f => ((frmRepositoryNodeEdit)f).RepositoryPath = url),
+                Discard(f => ((frmDirectoryNodeEdit)f).DirectoryName = "捨てる名前"),
+                Discard(f =>
+                {
+                    ((frmShortCutNodeEdit)f).ShortCutName = "捨てる名前";
+                    ((frmShortCutNodeEdit)f).ShortCutPath = "/bin/false";
+                }));
+            Assert.Equal(new[] { "フォルダの追加", "フォルダの追加", "ショートカットの追加",
+                "データ置き場の追加", "フォルダの編集", "ショートカットの編集" }, Ui.Seen);
+        }
+
+        [Fact]
         public void MovesPutEachNodeOnceWhereTheCodeSaysAndRefuseTheRest()
         {
             string url = Svn.CreateRepository("a.txt", "b.txt");
@@ -208,6 +324,7 @@
                 tree.SelectedNode = link;
                 tree.MoveSelectedNode_Left();
                 Assert.Equal(new[] { "置き場", "リンク" }, Names(top.Nodes));
+                Assert.Equal("フォルダ(置き場(a.txt,b.txt),リンク),二番目(子)", Layout(tree.Nodes));
                 Ui.Close(tree);
             },
                 RepositoryTests.Store("置き場", url),
@@ -217,6 +334,55 @@
         }
 
         [Fact]
+        public void NestedMovesCarryChildrenAndKeepStoresUnderFolders()
+        {
+            string url = Svn.CreateRepository("a.txt", "b.txt");
+            Ui.Run(() =>
+            {
+                TreeViewEx tree = Ui.NewTree();
+                TreeNode store = RepositoryTests.AddStore(tree);
+                TreeNode inner = store.Parent;
+                TreeNode outer = Add(tree, NodeType.Directory, "外側", null);
+                TreeNode link = Add(tree, NodeType.ShortCut, "リンク", inner);
+                Assert.Equal("フォルダ(置き場(a.txt,b.txt),リンク),外側", Layout(tree.Nodes));
+
+                // Moving 外側 up and then フォルダ left puts the whole of フォルダ, with its store,
+                // the listed files and the shortcut, inside 外側.
+                tree.SelectedNode = outer;
+                tree.MoveSelectedNode_Up();
+                tree.SelectedNode = inner;
+                tree.MoveSelectedNode_Left();
+                Assert.Same(outer, inner.Parent);
+                Assert.Equal("外側(フォルダ(置き場(a.txt,b.txt),リンク))", Layout(tree.Nodes));
+
+                // Moving right out of a nested folder lands in a folder, so the store and the
+                // shortcut are both allowed out, each appended after フォルダ.
+                tree.SelectedNode = store;
+                tree.MoveSelectedNode_Right();
+                tree.SelectedNode = link;
+                tree.MoveSelectedNode_Right();
+                Assert.Same(outer, store.Parent);
+                Assert.Equal("外側(フォルダ,置き場(a.txt,b.txt),リンク)", Layout(tree.Nodes));
+
+                // The shortcut still cannot go into the store before it, but the store goes back
+                // into the empty folder before it as that folder's only child.
+                tree.MoveSelectedNode_Left();
+                tree.SelectedNode = store;
+                tree.MoveSelectedNode_Left();
+                Assert.Same(inner, store.Parent);
+                Assert.Equal("外側(フォルダ(置き場(a.txt,b.txt)),リンク)", Layout(tree.Nodes));
+
+                // フォルダ leaves 外側 for the top level and takes the store with it.
+                tree.SelectedNode = inner;
+                tree.MoveSelectedNode_Right();
+                Assert.Equal("外側(リンク),フォルダ(置き場(a.txt,b.txt))", Layout(tree.Nodes));
+                Ui.Close(tree);
+            },
+                RepositoryTests.Store("置き場", url), Ui.Press(DialogResult.OK));
+            Assert.Equal(new[] { "データ置き場の追加", "データ置き場の下に移動ができません" }, Ui.Seen);
+        }
+
+        [Fact]
         public void DeleteRefusesAFullFolderAndAsksWhenSetTo()
         {
             Ui.Run(() =>
@@ -228,6 +394,7 @@
                 // A folder that still has a child is refused whatever the flag, and the first OK
                 // answers the refusal.
                 tree.SelectedNode_Delete(true);
+                Assert.Equal("フォルダ(リンク)", Layout(tree.Nodes));
                 tree.SelectedNode = link;
                 // With the flag set, a confirmation names the node. Answering No keeps it and
                 // answering Yes removes it.
@@ -243,6 +410,40 @@
                 Ui.Close(tree);
             }, Ui.Press(DialogResult.OK), Ui.Press(DialogResult.No), Ui.Press(DialogResult.Yes));
             Assert.Equal(new[] { "フォルダ内にデータがあるため削除ができません", "リンク を削除しますか？", "リンク を削除しますか？" }, Ui.Seen);
+        }
+
+        [Fact]
+        public void DeleteWithoutAskingTakesOnlyTheSelectedNodeAndStillRefusesAFullFolder()
+        {
+            Ui.Run(() =>
+            {
+                TreeViewEx tree = Ui.NewTree();
+                TreeNode folder = Add(tree, NodeType.Directory, "フォルダ", null);
+                TreeNode inner = Add(tree, NodeType.Directory, "内側", folder);
+                Add(tree, NodeType.ShortCut, "一", folder);
+                TreeNode middle = Add(tree, NodeType.ShortCut, "二", folder);
+                Add(tree, NodeType.ShortCut, "三", folder);
+                Add(tree, NodeType.Directory, "隣", null);
+
+                // With the flag cleared, a shortcut in the middle goes without a question and its
+                // siblings keep their order.
+                tree.SelectedNode = middle;
+                tree.SelectedNode_Delete(false);
+                Assert.Equal("フォルダ(内側,一,三),隣", Layout(tree.Nodes));
+
+                // A folder that still has children is refused with the flag cleared too, and the
+                // only OK answers that refusal.
+                tree.SelectedNode = folder;
+                tree.SelectedNode_Delete(false);
+                Assert.Equal("フォルダ(内側,一,三),隣", Layout(tree.Nodes));
+
+                // An empty nested folder goes on its own, leaving its parent and the top level.
+                tree.SelectedNode = inner;
+                tree.SelectedNode_Delete(false);
+                Assert.Equal("フォルダ(一,三),隣", Layout(tree.Nodes));
+                Ui.Close(tree);
+            }, Ui.Press(DialogResult.OK));
+            Assert.Equal(new[] { "フォルダ内にデータがあるため削除ができません" }, Ui.Seen);
         }
 
         [Fact]
